Commands that extend the pattern history command cannot tell how the history dialog was closed, because the dialog result is dropped. Let them react to the outcome, for example to refresh something, while the dialog is still released every time and the stock command behaves as before.

The callback handed to the dialog receives a DialogResult and never looks at it. Whatever the user did, the only thing that happens is the call to RemoveViewModelInstanceFromFactory. A command derived from this one that wants to act once the history is closed has to override ShowView completely and repeat both the dialog call and the release, which is easy to get wrong.

I add a protected virtual method with an empty body and call it from the callback with the dialog model and the result. A public event is the other obvious shape, but the class is marked IsSessionContextIndependent, so one instance probably serves several contexts, and subscribers on it could outlive their use. An overridable method keeps no state and fits a class that already works through overrides such as ShowView.

Order matters here. The method runs before the release, so an override can still read the dialog model while the factory holds it. That means an exception in an override could skip the release, so the call sits in a try block and the release moves to the finally block. The existing comment about releasing whatever the result stays true, and now also covers a failing override. I do not swallow such an exception; it still leaves the callback.

Take a dialog that the user cancels. Today the cancel result arrives, is ignored, and the model is removed from the factory. Afterwards the stock command does the same, since the default method does nothing, while a derived command receives the model and that cancel result first. If its override throws, the model is still removed. A test should use a derived command that records its arguments and pin down three things: the method is called once with the shown model and the result passed to the callback, it runs before the removal, and the removal happens even when it throws.

@@ -44,6 +44,16 @@
 		}
 		
 		/// <summary>
+		/// Called when the history dialog has been closed, before it is released from the factory.
+		/// Derived commands can override this to react to the result. The default does nothing.
+		/// </summary>
+		/// <param name="closedViewModel">The view model of the closed dialog.</param>
+		/// <param name="result">The result the dialog was closed with.</param>
+		protected virtual void OnHistoryDialogClosed(PatternHistoryDialogModel closedViewModel, DialogResult result)
+		{
+		}
+		
+		/// <summary>
 		/// Shows a dialog for the complete history of the <see cref="Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"/>.
 		/// </summary>
 		protected override void ShowView(PatternHistoryDialogModel viewModelToShow)
@@ -58,9 +68,16 @@
 			ViewModelService.ViewService.ShowDialog(
 				viewModelToShow, null /* contextView */, null /* contextViewModel */, delegate(DialogResult result)
 	    		{
-					// The dialog is released from the factory whatever the result, so each open
-					// queries a fresh instance.
-					ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+					try
+					{
+						OnHistoryDialogClosed(viewModelToShow, result);
+					}
+					finally
+					{
+						// The dialog is released from the factory whatever the result, so each open
+						// queries a fresh instance.
+						ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+					}
 	    		}
 			);
 		}
